SetTarget refuses a matrix with non-finite elements, but other members that change lasting drawing state let the same bad values through. NaN or infinity given to SetWidth, to the float forms of Offset, Pan, Zoom and Hide, or inside a matrix given to Show goes straight to the context, where it can spoil all later drawing far from the faulty call. These members should fail at once with an ArgumentException that names the offending argument, and leave the context untouched. Finite values, including zero and negative ones, must keep working exactly as today.

The bridge already takes a position on non-finite input, but only in one member. The comment on SetTarget says that a value whose HasFiniteElements() returns false causes an ArgumentException before the context is touched, so the current region stays in place. The same comment admits that this is the only argument check among the instance members, and the class header says so too.

That leaves several other ways in. Show receives an AffineMatrix8, the same type that SetTarget tests, and hands it to context.SetClipRegion without looking at it. The float form of Offset goes to context.Translate, both forms of Pan go to context.Scale, Zoom goes to context.Rotate and Hide goes to context.SetRotation, all with whatever floats they are given. SetWidth writes its float through context.SetLineWidth in the same way.

These members differ from an ordinary drawing call because what they change outlives the call. A NaN coordinate in a single line spoils that line. A NaN scale factor probably ends up multiplied into the context's current matrix, and no later multiplication by finite numbers removes a NaN. Everything drawn afterwards would then be wrong or missing, and the faulty call could be far away by the time somebody notices.

Such values are easy to produce by accident. Scale factors are often quotients of two sizes, and in float arithmetic 0f / 0f gives NaN while 5f / 0f gives positive infinity, with no exception in either case. An empty source area is therefore enough to turn an innocent Pan call into one that damages the drawing state.

Take Pan(float.NaN, 1f). Under the present lines the body is just context.Scale(sx, sy), so the context receives NaN and 1. Under the new lines the first guard finds that sx is not finite and throws an ArgumentException with the parameter name sx, and context.Scale is never reached. Pan(1f, float.PositiveInfinity) passes the first guard and fails at the second, which names sy.

Now take Pan(2f, 0f). Both values are finite, so both guards let them pass and context.Scale(2f, 0f) runs as it does today. A zero scale may be a poor choice, but it is not the fault I am addressing, and whether it is acceptable remains the context's decision. The same holds for SetWidth(-1f): the existing comment says that zero and negative widths go through unchanged, and I keep both that behaviour and that statement.

I put the checks in the bridge because the precedent is here and because the values are still separate, named arguments at this point. Another option is to let the context do its work, then read the resulting matrix back and test it. That would detect the damage only after it has happened, would need a way to undo it, and would rest on assumptions about how the context stores its state. Checking before forwarding gives the same guarantee that SetTarget's comment describes: a rejected value changes nothing.

For the floats I add a small private IsFinite helper built on float.IsNaN and float.IsInfinity. The framework's own float.IsFinite does not exist on older targets, so the two long-standing methods are the safer base. The helper is needed in eight methods, and writing both conditions out in each of them would invite a slip. For matrices no helper is needed, because HasFiniteElements() already answers the question.

The new exceptions carry a parameter name, which SetTarget's comment does not promise for its own. Most of the float members take two values of the same type, and an anonymous ArgumentException would leave the caller guessing which one was bad. I leave SetTarget's behaviour alone, since it has a single argument and its callers may depend on what it throws today. The type is the same everywhere, so one catch clause covers all of these members.

Pan, Zoom, Hide and Show each have a second overload that takes a MatrixOrder, and each overload calls its own counterpart on the context. I guard both overloads separately instead of routing the short one through the long one. Routing would force me to pick a default order here, and a wrong guess would silently change the result for finite input. The order value itself is forwarded unchecked, as it is now.

The int form of Offset needs no guard, because an int cannot be NaN or infinite. When both arguments of a two-value member are bad, the first one is reported, since the guards run in parameter order.

One side effect concerns Show. It now calls HasFiniteElements() on the matrix before the context sees it, so if AffineMatrix8 is a reference type, a null argument fails with a NullReferenceException at that call instead of reaching the context. A null matrix has no sensible meaning here, so I accept that. There is also a limit: two very large but finite scale factors applied one after the other can still overflow inside the context. The bridge sees only one call's arguments, so that case stays outside this check.

Several comments become false and have to change with the code. The class header claims that only SetTarget checks its argument, and that FromHandle and Create are the only members with their own control flow. SetTarget's comment repeats the claim of being the only check, and SetWidth's comment speaks of passing the value through without range checks. Each should now say what is rejected and what still passes.

Tests should use a recording context and call every guarded overload with NaN, positive infinity and negative infinity in each float position. They should assert an ArgumentException with the expected ParamName and no recorded call. Show needs a matrix with a non-finite element in both overloads. A second group should pass ordinary, zero and negative values and assert that the matching context method receives exactly those values, along with the order where one is given. That second group matters as much as the first, because a guard that is too strict would break callers that work today.

@@ -2,8 +2,11 @@
  * Presents a drawing API in which almost every member forwards one-to-one to the single
  * IGraphicsContext2 held in the readonly context field. The bridge method's name often differs
  * from the context method it calls, so read the body, not the name, to learn what a call does.
- * Among instance members, only SetTarget checks its argument before forwarding. The static
- * FromHandle and Create are the only members with their own control flow. FromHandle first rejects
+ * Among instance members, only those that put a plain float or an AffineMatrix8 into lasting
+ * context state check their arguments before forwarding. These are SetWidth, SetTarget, Show and
+ * the float forms of Offset, Pan, Zoom and Hide, and each throws an ArgumentException for NaN or
+ * infinity, so that one bad value cannot spoil everything drawn after it. Besides them, only the
+ * static FromHandle and Create have their own control flow. FromHandle first rejects
  * a canvas by its pixel format and then picks a construction path by the canvas's runtime type,
  * and Create either throws or falls back to FromHandle over a fresh raster. Dispose passes
  * straight through, so disposing the bridge disposes the wrapped context.
@@ -129,16 +132,24 @@
 	}
 
 	/// <summary>
-	/// Get/set pair over the context's line width. The value is passed through without range
-	/// checks, so a zero or negative width goes to the context unchanged.
+	/// Returns the context's line width. SetWidth is the matching setter.
 	/// </summary>
 	public float GetWidth()
 	{
 		return context.GetLineWidth();
 	}
 
+	/// <summary>
+	/// Throws an ArgumentException when value is NaN or infinite, and the current width then stays
+	/// in place. There is no other range check, so a zero or negative width goes to the context
+	/// unchanged.
+	/// </summary>
 	public void SetWidth(float value)
 	{
+		if (!IsFinite(value))
+		{
+			throw new ArgumentException(null, nameof(value));
+		}
 		context.SetLineWidth(value);
 	}
 
@@ -232,7 +243,8 @@
 	/// <summary>
 	/// When value.HasFiniteElements() returns false, this throws an ArgumentException with no
 	/// message before the context is touched, so a rejected value leaves the current region in
-	/// place. It is the only argument check among the instance members.
+	/// place. Show applies the same test to its matrix, and the members that take plain floats for
+	/// lasting state use IsFinite for theirs.
 	/// </summary>
 	public void SetTarget(AffineMatrix8 value)
 	{
@@ -980,59 +992,133 @@
 		context.Translate(dx, dy);
 	}
 
+	/// <summary>
+	/// Throws an ArgumentException naming the first distance that is NaN or infinite, before the
+	/// context is touched. The int form cannot receive such a value and needs no check.
+	/// </summary>
 	public void Offset(float dx, float dy)
 	{
+		if (!IsFinite(dx))
+		{
+			throw new ArgumentException(null, nameof(dx));
+		}
+		if (!IsFinite(dy))
+		{
+			throw new ArgumentException(null, nameof(dy));
+		}
 		context.Translate(dx, dy);
 	}
 
 	/// <summary>
-	/// Pan scales through context.Scale, optionally with a MatrixOrder.
+	/// Pan scales through context.Scale, optionally with a MatrixOrder. Both overloads throw an
+	/// ArgumentException naming the first factor that is NaN or infinite, before the context is
+	/// touched. Zero and negative factors are forwarded unchanged.
 	/// </summary>
 	public void Pan(float sx, float sy)
 	{
+		if (!IsFinite(sx))
+		{
+			throw new ArgumentException(null, nameof(sx));
+		}
+		if (!IsFinite(sy))
+		{
+			throw new ArgumentException(null, nameof(sy));
+		}
 		context.Scale(sx, sy);
 	}
 
 	public void Pan(float sx, float sy, MatrixOrder order)
 	{
+		if (!IsFinite(sx))
+		{
+			throw new ArgumentException(null, nameof(sx));
+		}
+		if (!IsFinite(sy))
+		{
+			throw new ArgumentException(null, nameof(sy));
+		}
 		context.Scale(sx, sy, order);
 	}
 
 	/// <summary>
 	/// Zoom calls context.Rotate with two floats, and Hide calls context.SetRotation with one
-	/// angle.
+	/// angle. All four overloads throw an ArgumentException naming the first float that is NaN or
+	/// infinite, before the context is touched.
 	/// </summary>
 	public void Zoom(float dx, float dy)
 	{
+		if (!IsFinite(dx))
+		{
+			throw new ArgumentException(null, nameof(dx));
+		}
+		if (!IsFinite(dy))
+		{
+			throw new ArgumentException(null, nameof(dy));
+		}
 		context.Rotate(dx, dy);
 	}
 
 	public void Zoom(float dx, float dy, MatrixOrder order)
 	{
+		if (!IsFinite(dx))
+		{
+			throw new ArgumentException(null, nameof(dx));
+		}
+		if (!IsFinite(dy))
+		{
+			throw new ArgumentException(null, nameof(dy));
+		}
 		context.Rotate(dx, dy, order);
 	}
 
 	public void Hide(float angle)
 	{
+		if (!IsFinite(angle))
+		{
+			throw new ArgumentException(null, nameof(angle));
+		}
 		context.SetRotation(angle);
 	}
 
 	public void Hide(float angle, MatrixOrder order)
 	{
+		if (!IsFinite(angle))
+		{
+			throw new ArgumentException(null, nameof(angle));
+		}
 		context.SetRotation(angle, order);
 	}
 
 	/// <summary>
-	/// Show calls context.SetClipRegion with a matrix, optionally with a MatrixOrder.
+	/// Show calls context.SetClipRegion with a matrix, optionally with a MatrixOrder. Like
+	/// SetTarget, both overloads throw an ArgumentException when matrix.HasFiniteElements() returns
+	/// false, before the context is touched.
 	/// </summary>
 	public void Show(AffineMatrix8 matrix)
 	{
+		if (!matrix.HasFiniteElements())
+		{
+			throw new ArgumentException(null, nameof(matrix));
+		}
 		context.SetClipRegion(matrix);
 	}
 
 	public void Show(AffineMatrix8 matrix, MatrixOrder order)
 	{
+		if (!matrix.HasFiniteElements())
+		{
+			throw new ArgumentException(null, nameof(matrix));
+		}
 		context.SetClipRegion(matrix, order);
+	}
+
+	/// <summary>
+	/// Returns false for NaN and for positive or negative infinity, and true for every other value,
+	/// including zero and negative numbers.
+	/// </summary>
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>
